Claiming, unclaiming, finalising, muting or unmuting an alert loads and saves the same alert twice: once for the new state and again for the latest response text. Between the two writes, the stored alert pairs its new state with the previous operation's text, and a failure there leaves a changed alert with no response explaining it. The same steps are also spelled out separately in every operation, so they can drift apart. Each operation should write the alert once, with state and text together, and share the common steps. Messages, exceptions, response types, automatic actions and broadcasts must stay as they are.

The five alert operations all have the same shape. Each loads the alert by ID, changes a few properties, saves it, builds an AlertResponse with either the caller's message or a translated default, and passes the alert's ID to the static AddResponse. That method then loads the alert again from the ID, sets LatestResponse and saves it a second time. So a claim that is logically one change to one row is made as two loads and two writes.

The cause is the signature of the static AddResponse. It takes a Guid, so it cannot know that its caller already holds the alert, let alone that the alert has changes worth saving. Each operation therefore has to save first, because otherwise its changes might be lost when the alert is fetched again. The second write follows directly from that.

Take an alert that is Unclaimed, has a ClaimCount of 2 and has a LatestResponse left over from an earlier note. Under the present lines, ClaimAlert first saves it as Claimed with a ClaimCount of 3 while LatestResponse still holds the note. Only the second save, inside AddResponse, puts in the text ending in "has claimed it." Anyone reading the row between the two writes probably sees a claimed alert described by an unrelated note.

With the new lines, ClaimAlert sets State, Actor, ClaimTimeout and ClaimCount on the loaded alert and passes that same object to AddResponse. AddResponse sets LatestResponse and saves. The single write carries Claimed, 3 and the claim text together, so no moment is left in which the state and the text disagree.

There is also a failure window. The default text is built after the first save, from the operator's name and a translation call. If UnClaimAlert fails at that point, the alert is already stored as Unclaimed with no Actor, and no response records who did it. Once the response is built as an argument to AddResponse, it is complete before anything is written, and such a failure leaves the stored alert alone.

I do not want to overstate this. The alert and the response are still two separate saves, so a failure while saving the response itself can still leave an alert without its response. Closing that gap would need a transaction around both, and how the session handles those is something I would have to check first. Removing the redundant alert write is worthwhile without it.

The narrowest remedy would be to change AddResponse to accept the alert and drop the extra save from each method. That fixes the double write but keeps four copies of the finalised check and five copies of the choice between the caller's message and the default. Since every one of those blocks has to be touched anyway, I would rather give the shared steps one home each. GetOpenAlert loads and rejects, CreateResponse picks the text, and CreateAlertContext builds the context for automatic actions.

The other direction is one template method that takes the change and the follow-up work as delegates. I decide against it because the operations differ in what comes afterwards: claim and finalise run automatic actions, unclaim only broadcasts, and mute and unmute do neither. A template covering all of that would be harder to read than five short methods calling small helpers, and each operation's own property changes would be buried in lambdas.

FinalizeAlert deliberately stays off GetOpenAlert. Finalising an alert that is already finalised is meant to be a silent no-op, while the other four throw InvalidOperationException with "The alert is already finalized". Routing it through the shared loader would turn a harmless repeat into an exception, so I state that in the helper's comment to stop someone tidying it up later. Finalise still shares the saving, the response text and the action context.

The default text needs some care. Today it is only evaluated when the message is null or empty, because it sits in a conditional expression. If CreateResponse took a finished string, every call would translate a default even when the caller supplied a message, and would read the operator's name when nothing needs it. So it takes a Func of string and invokes it only when required. With MuteAlert and the message "engineer on site", the response carries exactly that and the delegate never runs. With an empty string it carries the text naming the operator and the mute time, as it does now.

The order of checks also holds. GetOpenAlert runs before any property is assigned and before the response is built, so a finalised alert is still rejected first, with the same exception and text. Re-claiming an alert that is already Claimed remains allowed and still raises ClaimCount, because the helper tests only for Finalised.

One thing I would check is whether the session hands back the same object when asked twice for one ID. If it does, the object that reaches the automatic actions and the broadcast is the one they get today. If it does not, the actions upon claimed or finalised now receive an alert whose LatestResponse is already current, where before they received the caller's copy without it. That is the more accurate of the two, but it is the one spot where an action could notice a difference. Anything that counts saves of an alert, an audit trail for instance, would also see one instead of two.

The public AddResponse keeps its signature and still opens its own session. It now fetches the alert itself before calling the static overload, so a plain operator note costs one load and one save, as before. The static overload has no access modifier and is therefore private, so its parameter can change without affecting anyone outside the class. The provider that creates and disposes this service relies only on the parameterless constructor and Dispose, and neither is involved. The comments describing the save sequence have to follow, including the one at the head of the file.

A test should pin the number of alert saves per operation at one, and assert that this save carries both the new state and the new LatestResponse. It should cover a null, an empty and a supplied message for at least one operation, and a forced finalise, whose response type must be ForceFinalise and whose default text must keep its suffix. It should also confirm that claim, unclaim, mute and unmute throw on a finalised alert without saving anything, and that a default text that fails to build leaves the alert unsaved.

@@ -1,9 +1,10 @@
 /*
  * Records operator challenge messages from the messaging bus as ChallengeResponse rows, and lets
  * an operator resolve a pending challenge, claim, unclaim, finalise, mute or unmute an alert, or
- * add a note to it. Each alert method opens its own database session, loads the alert, changes it
- * and saves it, then writes an AlertResponse through the static AddResponse. AddResponse copies
- * the response text into the alert's LatestResponse and stamps the response with the current
+ * add a note to it. Each alert method opens its own database session, loads the alert and changes
+ * it, then hands it to the static AddResponse together with an AlertResponse. AddResponse copies
+ * the response text into the alert's LatestResponse, saves the alert once with all its changes,
+ * and then saves the response stamped with the current
  * operator context. Claim, unclaim and finalise broadcast an AlertUpdatedMessage, and mute and
  * unmute do not. The constructor subscribes to MessageReceived and Dispose unsubscribes, so each
  * instance stays attached to the messaging services until it is disposed.
@@ -157,7 +158,7 @@
         {
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-                AddResponse(session, alertId, response);
+                AddResponse(session, session.GetObject<Alert.Alert>(alertId), response);
             }
         }
         /// <summary>
@@ -175,13 +176,49 @@
         }
 
         /// <summary>
-        /// Saves the alert with LatestResponse set to the response text. It then stamps the actor,
-        /// workstation host, application type and current time from the operator context, links the
-        /// response to the alert and saves the response.
-        /// </summary>
-        static void AddResponse(ISession session, Guid alertId, Alert.AlertResponse response)
+        /// Loads an alert that is about to be changed, and throws if it is already finalised.
+        /// FinalizeAlert does not use this, because finalising an alert twice is a silent no-op
+        /// and not an error.
+        /// </summary>
+        static Alert.Alert GetOpenAlert(ISession session, Guid alertId)
         {
             var alert = session.GetObject<Alert.Alert>(alertId);
+            if (alert.State == Alert.Alert.AlertStates.Finalised)
+                throw new InvalidOperationException(TS.Translate("The alert is already finalized"));
+
+            return alert;
+        }
+
+        /// <summary>
+        /// Builds a response of the given type. The caller's message is used when there is one,
+        /// and the default text is only produced when the message is null or empty.
+        /// </summary>
+        static Alert.AlertResponse CreateResponse(Alert.AlertResponse.ResponseType type, string message, Func<string> defaultMessage)
+        {
+            return new Alert.AlertResponse
+            {
+                Message = !string.IsNullOrEmpty(message) ? message : defaultMessage(),
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Builds the context for an alert's automatic actions. It carries the current RPC host
+        /// session ID, or Guid.Empty when there is no host session.
+        /// </summary>
+        static AlertContext CreateAlertContext(Alert.Alert alert, Operator actingOperator)
+        {
+            return new AlertContext(alert, actingOperator, IXLAVO.RPC.Util.GetCurrentHostSession()?.SessionID ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Sets LatestResponse to the response text and saves the alert, so any changes the caller
+        /// has made to it are written in the same save. Callers must not save the alert themselves
+        /// first. It then stamps the actor, workstation host, application type and current time
+        /// from the operator context, links the response to the alert and saves the response.
+        /// </summary>
+        static void AddResponse(ISession session, Alert.Alert alert, Alert.AlertResponse response)
+        {
             alert.LatestResponse = response.Message;
             session.Save(alert);
 
@@ -203,31 +240,23 @@
 
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-                var alert = session.GetObject<Alert.Alert>(alertId);
                 // Only a finalised alert is rejected. An alert that is already Claimed can be
                 // claimed again, and ClaimCount goes up each time, for example from 2 to 3, while
                 // ClaimTimeout is reset to MinValue.
-                if (alert.State == Alert.Alert.AlertStates.Finalised)
-                    throw new InvalidOperationException(TS.Translate("The alert is already finalized"));
+                var alert = GetOpenAlert(session, alertId);
                 alert.State = Alert.Alert.AlertStates.Claimed;
                 alert.Actor = claimingOperator.Actor;
                 alert.ClaimTimeout = DateTimeOffset.MinValue;
                 alert.ClaimCount = alert.ClaimCount + 1;
-                session.Save(alert);
-
-                Alert.AlertResponse response = new Alert.AlertResponse
-                {
-                    Message = !string.IsNullOrEmpty(message) ? message : TS.TranslateFS("{0} has claimed it.", claimingOperator.Name),
-                    Type = Alert.AlertResponse.ResponseType.Claimed
-                };
-
-                AddResponse(session, alertId, response);
+
+                AddResponse(session, alert, CreateResponse(
+                    Alert.AlertResponse.ResponseType.Claimed,
+                    message,
+                    () => TS.TranslateFS("{0} has claimed it.", claimingOperator.Name)));
 
                 if (alert.AlertDefinition != null)
                 {
-                    // The context carries the current RPC host session ID, or Guid.Empty when
-                    // there is no host session.
-                    TaskAction.ExecuteSerializedActionAsync(alert.AlertDefinition.AutomaticActionsUponClaimed, new AlertContext(alert, claimingOperator, IXLAVO.RPC.Util.GetCurrentHostSession()?.SessionID ?? Guid.Empty));
+                    TaskAction.ExecuteSerializedActionAsync(alert.AlertDefinition.AutomaticActionsUponClaimed, CreateAlertContext(alert, claimingOperator));
                 }
 
                 AnnounceAlertChangedMessage(alert, AlertUpdateChangeType.Claimed);
@@ -241,23 +270,16 @@
 
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-                var alert = session.GetObject<Alert.Alert>(alertId);
-                if (alert.State == Alert.Alert.AlertStates.Finalised)
-                    throw new InvalidOperationException(TS.Translate("The alert is already finalized"));
+                var alert = GetOpenAlert(session, alertId);
 
                 // Clears the actor but leaves ClaimCount unchanged.
                 alert.State = Alert.Alert.AlertStates.Unclaimed;
                 alert.Actor = null;
 
-                session.Save(alert);
-
-                Alert.AlertResponse response = new Alert.AlertResponse
-                {
-                    Message = !string.IsNullOrEmpty(message) ? message : TS.TranslateFS("{0} has unclaimed it.", claimingOperator.Name),
-                    Type = Alert.AlertResponse.ResponseType.UnClaimed
-                };
-
-                AddResponse(session, alertId, response);
+                AddResponse(session, alert, CreateResponse(
+                    Alert.AlertResponse.ResponseType.UnClaimed,
+                    message,
+                    () => TS.TranslateFS("{0} has unclaimed it.", claimingOperator.Name)));
 
                 // Uses the same Claimed change type as ClaimAlert, and the state carried in the
                 // message is Unclaimed.
@@ -290,21 +312,17 @@
                 alert.State = Alert.Alert.AlertStates.Finalised;
                 alert.Actor = finalizingOperator.Actor;
                 alert.FinalizeTimeout = DateTimeOffset.MinValue;
-                session.Save(alert);
-
-                Alert.AlertResponse response = new Alert.AlertResponse
-                {
-                    Message = !string.IsNullOrEmpty(message) ? message : TS.TranslateFS("{0} has finalized it.{1}", finalizingOperator.Name, force ? TS.Translate(" (Force Finalized Ignore Conditions)") : ""),
-                    Type = force ? Alert.AlertResponse.ResponseType.ForceFinalise : Alert.AlertResponse.ResponseType.Finalised
-                };
-
-                AddResponse(session, alertId, response);
+
+                AddResponse(session, alert, CreateResponse(
+                    force ? Alert.AlertResponse.ResponseType.ForceFinalise : Alert.AlertResponse.ResponseType.Finalised,
+                    message,
+                    () => TS.TranslateFS("{0} has finalized it.{1}", finalizingOperator.Name, force ? TS.Translate(" (Force Finalized Ignore Conditions)") : "")));
 
                 // The automatic actions and the broadcast run before the possible deletion below,
                 // while the alert row still exists.
                 if (alert.AlertDefinition != null)
                 {
-                    TaskAction.ExecuteSerializedActionAsync(alert.AlertDefinition.AutomaticActionsUponFinalised, new AlertContext(alert, finalizingOperator, IXLAVO.RPC.Util.GetCurrentHostSession()?.SessionID ?? Guid.Empty));
+                    TaskAction.ExecuteSerializedActionAsync(alert.AlertDefinition.AutomaticActionsUponFinalised, CreateAlertContext(alert, finalizingOperator));
                 }
 
                 AnnounceAlertChangedMessage(alert, AlertUpdateChangeType.Finalized);
@@ -346,20 +364,14 @@
 
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-                var alert = session.GetObject<Alert.Alert>(alertId);
-                if (alert.State == Alert.Alert.AlertStates.Finalised)
-                    throw new InvalidOperationException(TS.Translate("The alert is already finalized"));
+                var alert = GetOpenAlert(session, alertId);
 
                 alert.MutedUntil = muteUntil;
-                session.Save(alert);
-
-                Alert.AlertResponse response = new Alert.AlertResponse
-                {
-                    Message = !string.IsNullOrEmpty(message) ? message : TS.TranslateFS("{0} has muted it until {1}.", claimingOperator.Name, muteUntil.ToString()),
-                    Type = Alert.AlertResponse.ResponseType.Muted
-                };
-
-                AddResponse(session, alertId, response);
+
+                AddResponse(session, alert, CreateResponse(
+                    Alert.AlertResponse.ResponseType.Muted,
+                    message,
+                    () => TS.TranslateFS("{0} has muted it until {1}.", claimingOperator.Name, muteUntil.ToString())));
             }
         }
 
@@ -370,22 +382,16 @@
 
             using (var session = ServerApplication.Current.GetDatabaseSession())
             {
-                var alert = session.GetObject<Alert.Alert>(alertId);
-                if (alert.State == Alert.Alert.AlertStates.Finalised)
-                    throw new InvalidOperationException(TS.Translate("The alert is already finalized"));
+                var alert = GetOpenAlert(session, alertId);
 
                 // Unmuting sets MutedUntil to one hour in the past instead of clearing it, so at
                 // 10:00 it becomes 09:00.
                 alert.MutedUntil = DateTimeOffset.Now.Subtract(TimeSpan.FromHours(1));
-                session.Save(alert);
-
-                Alert.AlertResponse response = new Alert.AlertResponse
-                {
-                    Message = !string.IsNullOrEmpty(message) ? message : TS.TranslateFS("{0} has un-muted it.", unMutingOperator.Name),
-                    Type = Alert.AlertResponse.ResponseType.UnMuted
-                };
-
-                AddResponse(session, alertId, response);
+
+                AddResponse(session, alert, CreateResponse(
+                    Alert.AlertResponse.ResponseType.UnMuted,
+                    message,
+                    () => TS.TranslateFS("{0} has un-muted it.", unMutingOperator.Name)));
             }
 
         }
